The intensity-difference slider only behaves when its visible range is whole-numbered and starts at zero. A range of 0 to 0.5 leaves it with no travel and can turn a position into NaN, and 0 to 2.5 gets just two steps. If the range starts elsewhere, the legend still says 0, and editing the maximum silently resets the lower end. With no visible maximum, the legend shows 0 where the slider yields 1. Slider, legend and maximum popup should agree on the range, with usable travel. Whole-number ranges from zero must keep their present steps.

The slider works in whole ticks, and two conversions translate between ticks and the model's visible range. Those conversions use VisibleMinimum and the distance to VisibleMaximum. The code that sets up the slider uses something else: without UseG3Formatting it casts VisibleMaximum itself to an integer tick count, ignores VisibleMinimum, and writes a literal 0 into the left legend label. The parts therefore agree only when the range starts at zero and ends on a whole number.

The worst case is a visible range of 0 to 0.5. Math.Min(1000 * 100, 0.5) is 0.5, and the cast makes Maximum 0, equal to Minimum. ConvertToSliderValue then returns 0 for every value in that range. ConvertFromSliderValue computes 0.0 / 0.0, which is NaN, and multiplying by 0.5 and adding 0 leaves it NaN. If the slider raises a change in that state, the number offered to the model is not a number at all.

A range of 0 to 2.5 fails more quietly. The cast gives two ticks, each worth 1.25. A model value of 1.0 normalises to 0.4, becomes 0.8 of a tick, rounds to tick 1, and converts back to 1.25. The slider cannot express anything between 0, 1.25 and 2.5, although nothing in the range suggests such a coarse grid.

A range that does not start at zero shows the other half of the mismatch. For 20 to 50 the present setup makes 50 ticks for a span of 30, so one tick is worth 0.6. Value 21 lands on tick 2 and comes back as 21.2. Meanwhile the left label says 0 and MinimumValue is 0, while tick 0 actually converts to 20.

The cause is that each place works out the range for itself. I want one answer to the question of where the slider ends, so I add VisibleUpperEnd and derive VisibleSpan from it. The upper end is VisibleMaximum when there is a full range and the maximum lies above the minimum; otherwise it is the minimum plus 1.0. That fallback matches the 1.0 the conversions already use for an incomplete range. Taking the upper end as the primary value, rather than adding a span back onto the minimum, also avoids a needless rounding error in the label.

The check that the maximum lies above the minimum matters for a range of 0 to 0. Today a value of 0 gives 0 divided by 0 in ConvertToSliderValue, and NaN survives the clamp that the comment there relies on, because Math.Min and Math.Max both pass NaN through. With the fallback the span is 1.0, and the value maps to tick 0.

For the tick count I considered always using 100000, as the G3 branch does. That would be simpler, but a range of 0 to 50 would suddenly yield fractions where it steps by whole units today, and the task rules that out. So GetSliderTickCount keeps one tick per unit when both the minimum and the span are whole and the span is below 100000, and uses 100000 otherwise. Checking the minimum too avoids unit steps that start at something like 0.1 and never reach a whole number.

With that rule, 0 to 0.5 gets 100000 ticks: value 0.2 becomes tick 40000 and converts back to 0.2. In 0 to 2.5, value 1.0 also sits on tick 40000 and returns as 1.0. In 20 to 50 there are 30 ticks, value 21 is tick 1, and it returns as 21. A range of 0 to 50 still has 50 ticks, and 0 to 1000000 still has 100000. A positive whole span is at least 1, so the divisor in ConvertFromSliderValue is never zero after the setup has run.

The tick frequency has a related small-range flaw. Integer division by 10 gives 0 for fewer than ten ticks, so a whole range such as 0 to 5 ends up with a frequency of 0. I hold it at 1 or more. Ranges with ten or more ticks keep the frequency that the division gives them.

The legend should name the values the slider ends stand for, so both labels and both MinimumValue and MaximumValue now come from the same pair of numbers. One visible consequence is that a missing maximum over a zero minimum shows the model's text for 1 on the right instead of its text for 0, which is what dragging to that end produces. I keep the plain "0" on the left for a zero minimum, since the model's formatter might render zero differently and that text has no reason to change.

The popup behind the maximum label has to follow. It is prefilled from the same upper end as the label, so with no maximum it proposes 1 over a zero minimum rather than a 0 that its own check then rejects. On acceptance it currently calls UpdateCTFRange with a lower bound of 0, which would move a left end of 20 that the legend now shows. I pass the visible minimum instead and require the new maximum to exceed it. For a zero minimum both the check and its message read exactly as before.

Changing the tick count brings one hazard with it. Going from a range of 0.5 to one of 50 shrinks Maximum from 100000 to 50, and a slider sitting at tick 40000 probably clamps itself and raises a change before the proper value is assigned. That could write a wrong number to the model. I therefore wrap the range and value steps in UpdateSlider, which sets m_updatingUI while they run. The base class may already hold that flag during notifications, so I restore the earlier state instead of clearing it, and I do so in a finally block.

UpdateSlider replaces the paired calls both at initialisation and in the notification branch that handles VisibleMaximum, Gradient and UseG3Formatting, keeping range before value. The signatures of the two protected conversions stay as they are, because subclasses may call them. DefaultPropertyViewGenerator builds this view from the model alone and needs nothing new. I assume HasFullVisibleRange is true whenever a usable maximum is set; that is worth checking in the model.

Tests should pin the round trip for 0 to 0.5, 0 to 2.5 and 20 to 50, plus the tick count of 50 for 0 to 50. They should check that a missing maximum and a range of 0 to 0 both give a finite position and matching legend text. One more should edit the maximum of a 20 to 50 range and expect the lower end to stay at 20, with an entry of 20 refused. A last one should switch the maximum from 0.5 to 50 and confirm that the model's value is untouched.

@@ -28,6 +28,16 @@
         protected const string PIXELTYPETARGET = "pixeltype";
         protected const string MAXIMUMTARGET = "maximum";
 
+        /// <summary>
+        /// Largest tick count of the slider, also used for ranges that whole units cannot divide.
+        /// </summary>
+        private const int MAXIMUMSLIDERTICKS = 100000;
+
+        /// <summary>
+        /// Span covered by the slider when the model has no usable visible range.
+        /// </summary>
+        private const double FALLBACKVISIBLESPAN = 1.0;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TableLayoutPanel m_layoutPanel;
         private System.Windows.Forms.Label m_propertyLabel;
@@ -48,6 +58,29 @@
         /// </summary>
         private IntensityDifferencePropertyModel IntensityDifferenceProperty => (this.Property as IntensityDifferencePropertyModel);
 
+        /// <summary>
+        /// Value at the right end of the slider. A visible maximum that is missing or does not lie
+        /// above the visible minimum is replaced, so this is always larger than the left end.
+        /// </summary>
+        private double VisibleUpperEnd
+        {
+            get
+            {
+                double visibleMinimum = this.IntensityDifferenceProperty.VisibleMinimum;
+                if (this.IntensityDifferenceProperty.HasFullVisibleRange && this.IntensityDifferenceProperty.VisibleMaximum.Value > visibleMinimum)
+                {
+                    return this.IntensityDifferenceProperty.VisibleMaximum.Value;
+                }
+
+                return visibleMinimum + FALLBACKVISIBLESPAN;
+            }
+        }
+
+        /// <summary>
+        /// Distance between the values at the two ends of the slider.
+        /// </summary>
+        private double VisibleSpan => this.VisibleUpperEnd - this.IntensityDifferenceProperty.VisibleMinimum;
+
         public override int MinimumLabelWidth
         {
             get
@@ -170,10 +203,9 @@
 
         protected double ConvertToSliderValue(double value)
         {
-            // Without a full visible range the span falls back to 1.0. Example: visible 0..2 and
-            // slider 0..100000, value 0.5 gives 0.25 and then tick 25000.
-            double visibleRange = this.IntensityDifferenceProperty.HasFullVisibleRange ? this.IntensityDifferenceProperty.VisibleMaximum.Value - this.IntensityDifferenceProperty.VisibleMinimum : 1.0;
-            double normalizedValue = (value - this.IntensityDifferenceProperty.VisibleMinimum) / visibleRange;
+            // VisibleSpan is never 0, so the division is safe. Example: visible 0..2 and slider
+            // 0..100000, value 0.5 gives 0.25 and then tick 25000.
+            double normalizedValue = (value - this.IntensityDifferenceProperty.VisibleMinimum) / this.VisibleSpan;
             // The result can lie outside the slider bounds for values outside the visible range.
             // UpdateSliderValue clamps it before assigning.
             return Math.Round(this.m_slider.Minimum + normalizedValue * (this.m_slider.Maximum - this.m_slider.Minimum));
@@ -181,7 +213,7 @@
 
         protected double ConvertFromSliderValue(int sliderValue)
         {
-            double visibleRange = this.IntensityDifferenceProperty.HasFullVisibleRange ? this.IntensityDifferenceProperty.VisibleMaximum.Value - this.IntensityDifferenceProperty.VisibleMinimum : 1.0;
+            double visibleRange = this.VisibleSpan;
             // Inverse of ConvertToSliderValue. Example: tick 25000 on 0..100000 gives 0.25, and
             // with visible 0..2 the result is 0.25 * 2 + 0 = 0.5.
             double normalizedValue = (double)(sliderValue - this.m_slider.Minimum) / (double)(this.m_slider.Maximum - this.m_slider.Minimum);
@@ -221,8 +253,9 @@
                 return; 
             }
             // Opens the popup over the label's bounds, prefilled with the current visible maximum
-            // formatted by the model. A missing maximum shows as 0.
-            ShowEditPopup(MAXIMUMTARGET, this.IntensityDifferenceProperty.ToString(this.IntensityDifferenceProperty.VisibleMaximum.GetValueOrDefault()), this.m_maximumLabel.Bounds);
+            // formatted by the model. Without a usable maximum it shows the slider's fallback end,
+            // just as the label does.
+            ShowEditPopup(MAXIMUMTARGET, this.IntensityDifferenceProperty.ToString(this.VisibleUpperEnd), this.m_maximumLabel.Bounds);
         }
 
         private void ShowEditPopup(string target, string text, System.Drawing.Rectangle showArea)
@@ -251,15 +284,16 @@
                     return;
                 }
 
-                // The maximum must be strictly positive, because the range is always applied with
-                // a lower bound of 0.
-                if (value <= 0)
+                // Only the maximum is edited here, so the lower end of the visible range is kept
+                // and the new maximum must lie above it.
+                double visibleMinimum = this.IntensityDifferenceProperty.VisibleMinimum;
+                if (value <= visibleMinimum)
                 {
-                    MessageBox.Show(string.Format("The entered value must be larger than {0}.", 0), "Invalid Input");
+                    MessageBox.Show(string.Format("The entered value must be larger than {0}.", visibleMinimum), "Invalid Input");
                     return;
                 }
 
-                this.IntensityDifferenceProperty.UpdateCTFRange(this.IntensityDifferenceProperty, 0, value);
+                this.IntensityDifferenceProperty.UpdateCTFRange(this.IntensityDifferenceProperty, visibleMinimum, value);
             }
         }
 
@@ -296,8 +330,7 @@
             this.UpdateName();
             this.UpdateCTFRangeButton();
             this.UpdateText();
-            this.UpdateSliderRange();
-            this.UpdateSliderValue();
+            this.UpdateSlider();
             this.UpdateTooltip();
 
             this.m_textBox.Enabled = this.ContentEnabled;
@@ -325,10 +358,7 @@
                 case "VisibleMaximum":
                 case "Gradient":
                 case "UseG3Formatting":
-                    // The range is reset before the value, so the value is converted and clamped
-                    // against the new bounds.
-                    this.UpdateSliderRange();
-                    this.UpdateSliderValue();
+                    this.UpdateSlider();
                     break;
                 case "ValueAsString":
                     this.UpdateText();
@@ -396,29 +426,61 @@
                     break;
             }
 
-            // The legend always starts at 0, and the maximum label shows the visible maximum, or 0
-            // when none is set.
-            this.m_minimumLabel.Text = "0";
-            this.m_maximumLabel.Text = this.IntensityDifferenceProperty.ToString(this.IntensityDifferenceProperty.VisibleMaximum.GetValueOrDefault());
-
-            if (IntensityDifferenceProperty.UseG3Formatting)
-            {
-                m_slider.Minimum = 0;
-                m_slider.Maximum = 100000;
-            }
-            else
-            {
-                m_slider.Minimum = 0;
-                // Caps the tick count at 100000; a missing visible maximum gives 1. Example: a
-                // visible maximum of 50 gives ticks 0..50, and 1e6 gives 0..100000.
-                m_slider.Maximum = (int)(Math.Min(1000 * 100, IntensityDifferenceProperty.VisibleMaximum.GetValueOrDefault(1)));
-            }
-
-            // Integer division: a span of 50 gives ticks every 5, and a span under 10 gives 0.
-            this.m_slider.TickFrequency = this.m_slider.TickLargeFrequency = (this.m_slider.Maximum - this.m_slider.Minimum) / 10;
+            double visibleMinimum = this.IntensityDifferenceProperty.VisibleMinimum;
+            double visibleUpperEnd = this.VisibleUpperEnd;
+
+            // The legend names the values at the two ends of the slider. A lower end of 0 is always
+            // shown as a plain "0", whatever number format the model uses.
+            this.m_minimumLabel.Text = visibleMinimum == 0 ? "0" : this.IntensityDifferenceProperty.ToString(visibleMinimum);
+            this.m_maximumLabel.Text = this.IntensityDifferenceProperty.ToString(visibleUpperEnd);
+
+            m_slider.Minimum = 0;
+            m_slider.Maximum = this.GetSliderTickCount();
+
+            // Integer division: 50 ticks give a mark every 5. Fewer than 10 ticks would give 0, so
+            // the frequency is held at 1 or more.
+            this.m_slider.TickFrequency = this.m_slider.TickLargeFrequency = Math.Max(1, (this.m_slider.Maximum - this.m_slider.Minimum) / 10);
             this.m_slider.ColorScaleProvider = this.IntensityDifferenceProperty.Gradient;
-            this.m_slider.MinimumValue = 0;
-            this.m_slider.MaximumValue = this.IntensityDifferenceProperty.VisibleMaximum.GetValueOrDefault();
+            this.m_slider.MinimumValue = visibleMinimum;
+            this.m_slider.MaximumValue = visibleUpperEnd;
+        }
+
+        /// <summary>
+        /// Number of ticks for the current visible range, always at least 1. Whole-number ranges
+        /// get one tick per unit, all others the finest resolution. Example: 0..50 gives 50 ticks,
+        /// 20..50 gives 30, and both 0..0.5 and 0..1e6 give 100000.
+        /// </summary>
+        private int GetSliderTickCount()
+        {
+            double visibleSpan = this.VisibleSpan;
+            bool isWholeNumberRange = this.IntensityDifferenceProperty.VisibleMinimum % 1 == 0 && visibleSpan % 1 == 0;
+
+            if (!this.IntensityDifferenceProperty.UseG3Formatting && isWholeNumberRange && visibleSpan < MAXIMUMSLIDERTICKS)
+            {
+                return (int)visibleSpan;
+            }
+
+            return MAXIMUMSLIDERTICKS;
+        }
+
+        /// <summary>
+        /// Resets the range before the value, so the value is converted and clamped against the new
+        /// bounds. A smaller tick count can move the thumb in between, and the flag keeps that
+        /// intermediate position from being written into the model.
+        /// </summary>
+        private void UpdateSlider()
+        {
+            bool wasUpdatingUI = m_updatingUI;
+            m_updatingUI = true;
+            try
+            {
+                this.UpdateSliderRange();
+                this.UpdateSliderValue();
+            }
+            finally
+            {
+                m_updatingUI = wasUpdatingUI;
+            }
         }
 
         private void UpdateTooltip()
